The detail list's indicator header (Titulo2) only gets filled in when at least one row is actually shown. If the stratification reply is empty, or every entry is filtered out, the header stays blank on first load. After a refresh it keeps the previous text. It should always name the selected indicator.

Today MontaItens sets Titulo2 from deep inside the row loop. For each entry of extratificar.Response.Lista that passes the attendant check or VerificaNivelSelecionado, it walks Utilidades.Informacoes. When it finds the catalogue entry whose TipoInformacao matches the selected indicator, it assigns Titulo2 = informacao.Descricao and then runs the switch that formats the row total. So the header is a side effect of building a row. It has nothing to do with which rows exist, but no row means no header.

Two inputs show the problem. With Lista empty at construction, the loop body never runs, so Titulo2 stays null and the header is blank. With three entries that all fail VerificaNivelSelecionado, the outcome is the same: Items is empty and Titulo2 is never assigned. When a refresh comes back empty, the old value simply remains, which is harmless only because the indicator does not change. After the change, both cases show the matching catalogue Descricao, for example the description of the Tma entry, because the lookup runs once before any row is considered.

I keep the lookup in the same shape the method already uses: a foreach over Utilidades.Informacoes comparing TipoInformacao, breaking on the first match. That avoids assumptions about the element type. I considered removing the inner foreach altogether, since the switch depends only on Informacao.TipoInformacao. But that foreach also gates the switch: when no catalogue entry matches, total stays "". Rewriting it would also shift the indentation of the whole switch. So I leave the gate in place and only drop the Titulo2 assignment from it. The per-row formatting is unchanged.

If the catalogue has no entry for the selected indicator, Titulo2 is left as it was, which is the same as today. Row contents, names with the parent suffix for sections, and totals are untouched. The constructor and AtualizarCommand both go through MontaItens, so both paths benefit; the refresh path already calls it on the main thread. A test should build the view model with an empty Lista and check that Titulo2 equals the catalogue description for the chosen indicator. It should also check that a non-empty Lista still yields the same Items as before.

@@ -372,6 +372,17 @@
         private void MontaItens(Extratificar extratificar)
         {
             Items.Clear();
+            // Titulo2 names the selected indicator even when no row is listed, so the header does
+            // not go blank when Lista is empty or every entry is filtered out. It is left as it is
+            // when Utilidades.Informacoes has no entry for the selected indicator.
+            foreach (var informacao in Utilidades.Informacoes)
+            {
+                if (Informacao.TipoInformacao == informacao.TipoInformacao)
+                {
+                    Titulo2 = informacao.Descricao;
+                    break;
+                }
+            }
             // An empty Lista leaves Items empty.
             for (var i = 0; i < extratificar.Response.Lista.Count; i++)
             {
@@ -383,14 +394,12 @@
                     // Stays empty when no entry in Utilidades.Informacoes matches the selected
                     // indicator, or when that type has no case in the switch below.
                     string total = "";
-                    // Finds the catalogue entry for the selected indicator and gives Titulo2 its
-                    // description; the break after the switch stops at the first match.
+                    // Finds the catalogue entry for the selected indicator; the break after the
+                    // switch stops at the first match.
                     foreach (var informacao in Utilidades.Informacoes)
                     {
                         if (Informacao.TipoInformacao == informacao.TipoInformacao)
                         {
-                            Titulo2 = informacao.Descricao;
-
                             // Time-based indicators are formatted through FormataHorario; counts
                             // are shown with plain ToString.
                             switch (Informacao.TipoInformacao)
